In the job manager event editor, event types can only be switched on or off one check box at a time. An item that should react to every event, or to none, needs a click per entry, and the item is rewritten on each of those clicks. Users should be able to pick every event type, or drop them all, with a single click beside the list. Each choice should be offered only while it would change something, and the list must show the result at once. English captions are fine until translated texts exist.

The editor has one way to change an item's event types: the check list. Every user check change ends in the line that casts flagEnumListBox.EnumValue to JobManagerEventTypes and assigns it to CurrentInstance.EventTypes. That suits a single adjustment, but the two most natural bulk choices, react to everything and react to nothing, have no direct route. The user has to walk the list and touch each box.

To make the cost concrete, suppose the enum had three members worth 1, 2 and 4, and the item held 1. Today, reaching all three takes two checks, so the item ends up being assigned twice to arrive at 7. From 5, reaching nothing takes two unchecks. Each halfway value is a real state of the item, not just of the screen. With one button for each bulk choice, the first case becomes a single assignment of 7 and the second a single assignment of 0.

I want two ordinary buttons under the list. A context menu or a key shortcut would take less room, but neither is discoverable, and this panel holds so little that space is no concern. The list is 196 wide, so two buttons of 95 with a gap of 6 between them span exactly that width, and tab indexes 5 and 6 follow the list's 4. That keeps the keyboard order sensible: list first, then the bulk actions.

The tempting implementation is to loop over the list and set each box checked or unchecked. I don't want that. It would go through the ItemCheck handler for every box it changes and repeat the chain of partial writes I am trying to avoid, and the outcome would depend on how FlagEnumListBox combines its boxes while they change. It is cleaner to decide the final value, assign it to the item once, and let the existing load path show it.

That load path is RefreshView. It builds a typed enum value from CurrentInstance.EventTypes, hands it to flagEnumListBox.EnumValue, and then clears _ModifiedByRefresh. The flag is there so that checks made during loading are not written back; the handler probably returns early while it is set, which is worth confirming when testing. Calling RefreshView after the assignment therefore gives me the display update with no second mechanism. If assigning EventTypes already causes the base control to refresh, the extra call merely shows the same value again.

For the full set I combine the values from Enum.GetValues with a bitwise or, rather than writing member names into the editor. The list is filled from the enum as well, so a member added later is picked up by both without touching this control. A member worth zero, if there is one, contributes nothing, and a member that is itself a combination of others adds no new bits. An enum without any members would give 0, and the select button would simply stay disabled.

One subtle case is a stored value carrying a bit that no member names, perhaps saved by a different version of the program. Selecting all should only ever add event types, so I or the full set into the current value instead of replacing it. With the same imaginary three members, a stored 9 becomes 15, and the unnamed 8 survives. Clearing is different: the user asks for nothing, so the stored value becomes plain 0, unnamed bits included. Both rules are easy to state and neither surprises.

A bulk button that does nothing is a small annoyance, and its enabled state can also tell the user where the item stands. The select button should be enabled while some named bit is still missing, which means masking the current value with the full set and comparing the result with that set. The mask matters: with a stored 15 against a full set of 7, a plain equality test would leave the button enabled although pressing it changes nothing. The clear button is enabled whenever the value is not 0.

That state has to be recomputed after loading and after every user check. One helper called at the end of RefreshView covers loading and both buttons, and the same call after the assignment in the ItemCheck handler covers single checks. I read the item's stored value there, not the list, because WinForms raises ItemCheck before a box settles into its new state. Whatever the handler stores, the buttons then agree with the item, which is the thing they act on.

A pressed button usually disables itself, since it has just made itself pointless. WinForms then moves focus on to another control, the clear button or the list, which is acceptable and even handy for undoing a mistaken bulk choice. The write made by a single check stays exactly as it is, so ticking one entry stores what it stores now.

Captions are the weak spot. The prompt label takes its text from Localizable.Controls, but I have no entries there for the buttons, and referring to missing ones would break the build. So the captions are set in English where the buttons are set up. The summary comment on LocalizeStrings claims that only the prompt label needs a localized text; that stops being true, so it has to say that the button captions are still English.

A test should load an item with some types set and check that both buttons are enabled, then press select and expect every named bit stored, every box checked, and only the clear button still enabled. Pressing clear should store 0 and reverse the two states. Counting assignments to EventTypes would pin down the single write per press. Two more cases deserve cover: a value with an unnamed bit, which must survive selecting and vanish on clearing, and a manual uncheck from the full set, after which the select button should follow whatever value the item then holds.

@@ -41,6 +41,8 @@
             flagEnumListBox.EnumValue = (Enum)Enum.ToObject(typeof(JobManagerEventTypes), CurrentInstance.EventTypes);
 
             _ModifiedByRefresh = false;
+
+            UpdateButtons();
         }
         #endregion
 
@@ -50,6 +52,8 @@
         {
             label1 = new Label();
             flagEnumListBox = new FlagEnumListBox();
+            selectAllButton = new Button();
+            clearButton = new Button();
             panel1 = new Panel();
             SuspendLayout();
             // 
@@ -73,6 +77,26 @@
             flagEnumListBox.TabIndex = 4;
             flagEnumListBox.ItemCheck += new ItemCheckEventHandler(flagEnumListBox_ItemCheck);
             // 
+            // selectAllButton
+            // 
+            selectAllButton.Location = new System.Drawing.Point(104, 145);
+            selectAllButton.Name = "selectAllButton";
+            selectAllButton.Size = new System.Drawing.Size(95, 23);
+            selectAllButton.TabIndex = 5;
+            selectAllButton.Text = "Select All";
+            selectAllButton.UseVisualStyleBackColor = true;
+            selectAllButton.Click += new EventHandler(selectAllButton_Click);
+            // 
+            // clearButton
+            // 
+            clearButton.Location = new System.Drawing.Point(205, 145);
+            clearButton.Name = "clearButton";
+            clearButton.Size = new System.Drawing.Size(95, 23);
+            clearButton.TabIndex = 6;
+            clearButton.Text = "Clear";
+            clearButton.UseVisualStyleBackColor = true;
+            clearButton.Click += new EventHandler(clearButton_Click);
+            // 
             // panel1
             // 
             panel1.Dock = DockStyle.Fill;
@@ -85,6 +109,8 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             panel1.Controls.Add(flagEnumListBox);
+            panel1.Controls.Add(selectAllButton);
+            panel1.Controls.Add(clearButton);
             panel1.Controls.Add(label1);
             Controls.Add(panel1);
             Margin = new Padding(4, 4, 4, 4);
@@ -110,11 +136,59 @@
 
             // The list's combined flags are cast to JobManagerEventTypes and stored on the item.
             CurrentInstance.EventTypes = (JobManagerEventTypes)flagEnumListBox.EnumValue;
-        }
-        #endregion
-
-        /// <summary>
-        /// Only the prompt label needs a localized text; the list items come from the enum.
+
+            UpdateButtons();
+        }
+
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            // Stored bits that no enum member names are kept: this button only adds event types.
+            SetEventTypes(CurrentInstance.EventTypes | GetAllEventTypes());
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            SetEventTypes(0);
+        }
+
+        /// <summary>
+        /// Stores the event types on the item in one write, then shows them in the list.
+        /// </summary>
+        private void SetEventTypes(JobManagerEventTypes eventTypes)
+        {
+            CurrentInstance.EventTypes = eventTypes;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Enables each button only while it would change the stored event types.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            JobManagerEventTypes all = GetAllEventTypes();
+            JobManagerEventTypes current = CurrentInstance.EventTypes;
+
+            selectAllButton.Enabled = (current & all) != all;
+            clearButton.Enabled = current != 0;
+        }
+
+        /// <summary>
+        /// Combines every member of JobManagerEventTypes into one flags value.
+        /// </summary>
+        private static JobManagerEventTypes GetAllEventTypes()
+        {
+            JobManagerEventTypes all = 0;
+            foreach (JobManagerEventTypes eventType in Enum.GetValues(typeof(JobManagerEventTypes)))
+            {
+                all |= eventType;
+            }
+            return all;
+        }
+        #endregion
+
+        /// <summary>
+        /// Only the prompt label has a localized text; the list items come from the enum, and the
+        /// button captions stay in English until they have localized texts.
         /// </summary>
         protected override void LocalizeStrings()
         {
@@ -123,6 +197,8 @@
         }
 
         private FlagEnumListBox flagEnumListBox;
+        private Button selectAllButton;
+        private Button clearButton;
         private Panel panel1;
         private Label label1;
     }
